When a body allows no landing, the only words we have for the player are the same general sentence every time. A giant, a Lava world, a ToxicGreenhouse and a body that is merely restricted all read alike, so nobody can tell a closed world from a deadly one. Please make it possible to get, for a particular body, words that keep today's sentence and add what stands in the way. Bodies that can be landed on, or only looked at, should read as they do now. Which bodies allow landing must not change, and the existing general texts must stay as they are.

The landing decision already knows why it refuses, but it throws the answer away. `Of` returns `LandingClass.NoLanding` from two separate arms: one for `b.Restricted`, one for `Dangerous(b.Class)`. The second arm folds together three further causes, since `Dangerous` is a single boolean over giants, `Lava` and `ToxicGreenhouse`. By the time the words are chosen, the switch has only a landing class to look at, and its last arm gives "No landing: orbit only (scan, sample, skim)" for all of them. The cause has to be kept as a value before any text can mention it.

The cheapest route would be a second chain of conditions in the text code that tests `Restricted` and the planet class again. I don't want that, because the order matters and would then live in two places. A restricted station is `NoLanding`, while an unrestricted station is a `Port` before its class is ever consulted. If the copy lost that order, a station could be called a port and be told in the same breath that its air is toxic. So I let one function, `BarOf`, name the cause, and have `Of` ask it whether there is any cause at all. The verdict and the explanation then come from the same decision.

Adding more members to `LandingClass` is the other obvious option, and I reject it. `SystemBody.Landing` hands that value out, so other code probably compares against `NoLanding` or switches over the three outcomes, and splitting one would change what those places get. A small separate enum nested in `LandingRules` leaves the class as it is. `Dangerous` keeps its signature and its answers, but it now asks the same per-class helper that `BarOf` uses, so the list of hazardous classes is still written down once.

For the text I add `WordsFor`, taking a body, rather than an overload of `Words`. An overload would read nicely, but a caller passing `Words` as a method group could run into ambiguity, and a distinct name avoids the question. It starts from the existing sentence for the verdict and appends the cause after a semicolon. That way I make no new claim about what can be done from orbit, and the general wording stays in one place.

Take an unrestricted planet of class `Lava`. Today `Of` gives `NoLanding` and the words for that are "No landing: orbit only (scan, sample, skim)". Afterwards `Of` still gives `NoLanding`, and `WordsFor` gives "No landing: orbit only (scan, sample, skim); the surface is molten". Set `Restricted` on the same planet and the verdict is again the same, but the ending becomes "; this body is restricted". An unrestricted station has no cause, so it stays a `Port` and `WordsFor` returns just "Port".

A body can be both restricted and hazardous, and I report only the restriction. That follows the order `Of` already uses, and one cause is enough for a line in a shell. The drawback is that lifting the restriction on a giant reveals a second cause that was not mentioned before; I accept that, since the text always describes the first thing in the way. The scenic case has no bar, because such a world is not refused through this path, so its sentence comes through untouched.

Tests should pin the verdict as well as the text. For each of a giant, `Lava`, `ToxicGreenhouse` and a restricted body, `Of` should be `NoLanding` and `WordsFor` should begin with the general sentence and end with its own cause. A restricted station should be refused as restricted, and an unrestricted station carrying a hazardous class should remain a `Port` with no cause. A sweep over every `PlanetClass` should also confirm that `Dangerous` is true for exactly the giants, `Lava` and `ToxicGreenhouse`. The shell still has to call `WordsFor` before players see the difference.

@@ -8,6 +8,17 @@
 /// </summary>
 public static class LandingRules
 {
+    /// <summary>What stands in the way of a landing; None when
+    /// nothing does (a Port or a Scenic world).</summary>
+    public enum LandingBar
+    {
+        None,
+        Restricted,
+        Giant,
+        Lava,
+        Toxic,
+    }
+
     /// <summary>
     /// NoLanding while SystemBody.Restricted. Else a Station is a port;
     /// a Dangerous PlanetClass (a giant, Lava, a ToxicGreenhouse) is none
@@ -16,9 +27,8 @@
     /// Port; else Scenic.
     /// </summary>
     public static LandingClass Of(SystemBody b)
-        => b.Restricted ? LandingClass.NoLanding
+        => BarOf(b) != LandingBar.None ? LandingClass.NoLanding
          : b.Kind == BodyKind.Station ? LandingClass.Port
-         : Dangerous(b.Class) ? LandingClass.NoLanding
          : So.Sim.Colonies.ColonyRules.NaturalQuality(b) > 0 || HandMadePort(b.Name)
              ? LandingClass.Port
              : LandingClass.Scenic;
@@ -44,8 +54,19 @@
     /// <summary>The giants and the hot worlds: any giant, Lava, and
     /// ToxicGreenhouse (the Venus analogue) allow no landing.</summary>
     public static bool Dangerous(PlanetClass c)
-        => So.Sim.Territory.TerritoryRules.IsGiant(c)
-        || c is PlanetClass.Lava or PlanetClass.ToxicGreenhouse;
+        => ClassBar(c) != LandingBar.None;
+    /// <summary>The first thing that forbids a landing here: the
+    /// restriction before the class, and a Station's class never
+    /// counts. Of refuses exactly when this is not None.</summary>
+    public static LandingBar BarOf(SystemBody b)
+        => b.Restricted ? LandingBar.Restricted
+         : b.Kind == BodyKind.Station ? LandingBar.None
+         : ClassBar(b.Class);
+    private static LandingBar ClassBar(PlanetClass c)
+        => So.Sim.Territory.TerritoryRules.IsGiant(c) ? LandingBar.Giant
+         : c == PlanetClass.Lava ? LandingBar.Lava
+         : c == PlanetClass.ToxicGreenhouse ? LandingBar.Toxic
+         : LandingBar.None;
     /// <summary>A hand-made port keeps its look whatever its climate
     /// numbers say: any name listed in EconomyCatalog's BodyClasses
     /// (chart 3.0f TH4).</summary>
@@ -61,4 +82,15 @@
         LandingClass.Scenic => "Scenic world: survey and sampling, no port",
         _ => "No landing: orbit only (scan, sample, skim)",
     };
+
+    /// <summary>The same words for one body, with the cause added
+    /// where no landing is allowed.</summary>
+    public static string WordsFor(SystemBody b) => Words(Of(b)) + BarOf(b) switch
+    {
+        LandingBar.Restricted => "; this body is restricted",
+        LandingBar.Giant => "; a giant has no ground to land on",
+        LandingBar.Lava => "; the surface is molten",
+        LandingBar.Toxic => "; the air is toxic",
+        _ => "",
+    };
 }
